The finance tests repeat the same plumbing in nearly every check: unpack the first table, cast its rows, pull out a column as text, or find a row and then convert one of its cells. The contribution test also spells out the same March range in call after call. The expected values get lost in that noise, and a slip in one copy is easy to miss. Tidy this so each check reads as call, row and expected value. Every check must stay as strict as today, and the shared fixture must keep working for the report tests.

The checks in this file mostly have the same shape: call a document method, take what it returns, and compare a list of names, one amount or a row count. The trouble is the middle step. Each check unpacks the returned data by hand, so the chain through Tables[0], Rows, Cast<DataRow>() and Select is written out again wherever a test wants a list of names, and the part that matters sits at one end of a very long line.

Three patterns repeat. The first is a column read as strings: the full account listing, the gwan listing, the reordered moks, the filtered Other listing and the member names of one day all do it. The second is Row nested inside Dec, which finds a row by a key and converts one of its cells. The third is plain access to Tables[0].Rows for a count, a Single or Empty check, or the first row.

FinanceBook already holds Row and Dec as static readers, so that is where the rest belongs. I add Rows, which returns the first table's rows as an array, and Column, which returns one column of those rows as strings. I also add a second Dec that takes the DataSet, the key column, the key value and the cell to read. Row itself then starts from Rows, so the first table is unpacked in a single place.

The existing Row and the two-argument Dec keep their signatures and results. The report tests also build a FinanceBook, call Enter and read Park, and they may well use these readers too, so I treat the class as shared. An overload is safe here because the two forms of Dec differ in both the first parameter type and the number of arguments, and no present call can bind to the new one.

The matching rule must not move. Row compares the string form of the cell with the string form of the value and uses Single, so it throws when no row matches and also when two do. The new Dec goes through Row and then through the old Dec, which means a missing or duplicated row still fails the test, and a DBNull cell still throws in Convert.ToDecimal instead of passing as 0.

Take the Offering budget as an example. Today the test calls Row on the result of AccountsByBudgetYear(4) with "Name" and "Offering", then hands that row to Dec with "BudgetAmount", and expects 1500. Afterwards one Dec call receives the same DataSet and the same three strings, finds the same row and converts the same cell, so 1500 is still what it compares. If the Offering row were absent, both forms would throw from Single.

For a column, take the gwan check. The present chain turns each row into its Name text and compares the sequence with "Offering" and "Other". Column makes the same ToString call on each row and keeps the row order, so the compared sequence is again "Offering", "Other". If the two came back swapped, the assertion would fail both before and after, which matters because order is part of what that check is for.

The only difference in Column is timing. The present Select is lazy and runs while Assert.Equal walks it, whereas the array is filled before the assertion starts. No test changes the returned data in between, so the values are the same. A misspelt column name would still raise an exception and still fail the test, just slightly earlier. Returning an array also gives Length and indexing, and needs no further using directive.

The reordered moks are a special case because that check filters on ParentID before it reads the names. I start it from Rows and leave the Where and Select in the test. A filtering variant of Column would serve a single caller and hide the condition that makes the check meaningful, namely that only accounts directly under Sunday are compared.

The member names for 03-09 need care as well. That check sorts the names on purpose, since the order of the two rows is not something it wants to fix. I keep the OrderBy in the test, after Column, and do not let the helper sort. A sorting helper would quietly weaken the account listings, where order is exactly what is being asserted.

In the contribution test the range from 2025-03-01 to 2025-03-31 is passed in seven calls. I give it two local constants, marchStart and marchEnd, so a reader sees at once that these calls share one period. The single-day call, which passes 2025-03-09 twice, keeps its literals: it then stands out as the one sum over a different range, with 200 + 30 expected where the month gives 330.50. Making the dates fields of FinanceBook would be too much, because they describe this test's question and not the account tree.

The count checks move from Rows.Count to the array's Length, and the Single and Empty checks receive the array in place of the DataRowCollection. They accept and reject the same number of rows: seven accounts after the deletions, two printed receipts, one remaining Mart expense, no budget year. The text of a failure might differ a little because the collection type differs, but what passes and what fails does not.

I leave the calls into the document classes alone. AccountsByBudgetYear(4) is still called for Income and again for Offering, and storing the first result for the second check would save a few characters at the price of testing something slightly different. Each new reader takes a DataSet, and the results passed to it already answer to Tables[0], so they are most likely all plain DataSets; the compiler will settle that.

No new test case is needed for the readers, since every one of them is exercised by assertions with fixed expected values. What has to hold is that each expected list, amount and count is still there with the same literal beside it. Going through them in turn, I find the same names, the same sums such as 40 for Thanks and 300.50 for Kim's Tithe, and the same row counts, so the tests ask as much of the finance documents as they do now.

@@ -109,11 +109,23 @@
             return e;
         }
 
+        /// <summary>All rows of the first table, in the order the call returned them.</summary>
+        public static DataRow[] Rows(DataSet ds) => ds.Tables[0].Rows.Cast<DataRow>().ToArray();
+
+        /// <summary>
+        /// One column of every row as strings. The row order is kept, so comparing the result with
+        /// a list also checks the order; a test that does not care about order sorts it itself.
+        /// </summary>
+        public static string[] Column(DataSet ds, string column)
+        {
+            return Rows(ds).Select(r => r[column].ToString()).ToArray();
+        }
+
         public static DataRow Row(DataSet ds, string column, object value)
         {
             // Both sides are compared by their string forms, so an int id matches the column's
             // boxed value. Single throws when no row, or more than one row, matches.
-            return ds.Tables[0].Rows.Cast<DataRow>().Single(r => Equals(r[column].ToString(), value.ToString()));
+            return Rows(ds).Single(r => Equals(r[column].ToString(), value.ToString()));
         }
 
         /// <summary>
@@ -121,6 +133,15 @@
         /// 0.
         /// </summary>
         public static decimal Dec(DataRow r, string column) => Convert.ToDecimal(r[column]);
+
+        /// <summary>
+        /// The decimal in the cell column of the one row whose column holds value. It fails as Row
+        /// does when there is not exactly one such row.
+        /// </summary>
+        public static decimal Dec(DataSet ds, string column, object value, string cell)
+        {
+            return Dec(Row(ds, column, value), cell);
+        }
     }
 
     public class FinanceTests
@@ -130,9 +151,8 @@
         {
             var b = new FinanceBook();
             // The listing follows creation order, with parents before children.
-            var list = new AccountDoc { BudgetYear = b.Year }.FindByBudgetYear().Tables[0];
             Assert.Equal(new[] { "Income", "Offering", "Sunday", "Tithe", "Thanks", "Other", "Interest", "Expense", "Mission", "Aid", "Local" },
-                list.Rows.Cast<DataRow>().Select(r => r["Name"].ToString()));
+                FinanceBook.Column(new AccountDoc { BudgetYear = b.Year }.FindByBudgetYear(), "Name"));
 
             var tithe = new AccountDoc { AccountID = b.Tithe };
             Assert.NotNull(tithe.FindByID());
@@ -151,21 +171,22 @@
 
             var doc = new AccountDoc { BudgetYear = b.Year };
             // Only income gwans are listed, since Mission is type 5.
-            Assert.Equal(new[] { "Offering", "Other" }, doc.FindByGwan(b.Year, 4).Tables[0].Rows.Cast<DataRow>().Select(r => r["Name"].ToString()));
+            Assert.Equal(new[] { "Offering", "Other" }, FinanceBook.Column(doc.FindByGwan(b.Year, 4), "Name"));
             // A partial name finds Local among the expense accounts.
-            Assert.Single(doc.FindByAccountName(5, "Loc").Tables[0].Rows);
+            Assert.Single(FinanceBook.Rows(doc.FindByAccountName(5, "Loc")));
             // RowIndexUpdate takes ids in their new order, so listing Thanks first puts it ahead
             // of the renamed Tithe under Sunday.
             doc.RowIndexUpdate(b.Thanks + "," + b.Tithe);
-            Assert.Equal(new[] { "Thanks", "Tenth" }, doc.FindByTransType(4).Tables[0].Rows.Cast<DataRow>()
-                .Where(r => Convert.ToInt32(r["ParentID"]) == b.Sunday).Select(r => r["Name"].ToString()));
+            var underSunday = FinanceBook.Rows(doc.FindByTransType(4))
+                .Where(r => Convert.ToInt32(r["ParentID"]) == b.Sunday);
+            Assert.Equal(new[] { "Thanks", "Tenth" }, underSunday.Select(r => r["Name"].ToString()));
 
             // deleting a hang takes its moks with it, and no other account under a deleted one
             new AccountDoc { AccountID = b.Other }.UpdateField("Deleted", "1");
             // Delete reports three accounts: Sunday with Tithe and Thanks. Eleven less three would
             // leave eight, but the list has seven after Other was flagged Deleted just above.
             Assert.Equal(3, new AccountDoc { AccountID = b.Sunday }.Delete());
-            Assert.Equal(7, doc.FindByBudgetYear().Tables[0].Rows.Count);
+            Assert.Equal(7, FinanceBook.Rows(doc.FindByBudgetYear()).Length);
         }
 
         [Fact]
@@ -188,17 +209,17 @@
             Assert.Equal(new DateTime(2025, 12, 31), found.EndDate);
 
             // a year's budget is that of the accounts that take slips; a gwan or root holds those under it
-            Assert.Equal(1700m, FinanceBook.Dec(FinanceBook.Row(found.AccountsByBudgetYear(4), "Name", "Income"), "BudgetAmount"));
+            Assert.Equal(1700m, FinanceBook.Dec(found.AccountsByBudgetYear(4), "Name", "Income", "BudgetAmount"));
             // Income is 1000 + 500 + 200, and expense is Local's 800.
             Assert.Equal(1700m, found.SumByBudgetYear(b.Year, AccountDoc.EnumTransType.Profit));
             Assert.Equal(800m, found.SumByBudgetYear(b.Year, AccountDoc.EnumTransType.Expense));
-            Assert.Equal(1500m, FinanceBook.Dec(FinanceBook.Row(found.AccountsByBudgetYear(4), "Name", "Offering"), "BudgetAmount"));
+            Assert.Equal(1500m, FinanceBook.Dec(found.AccountsByBudgetYear(4), "Name", "Offering", "BudgetAmount"));
             // Filtered to the Other gwan, the list holds the gwan and then its hang.
-            Assert.Equal(new[] { "Other", "Interest" }, found.AccountsByBudgetYear3(4, "Other").Tables[0].Rows.Cast<DataRow>().Select(r => r["Name"].ToString()));
+            Assert.Equal(new[] { "Other", "Interest" }, FinanceBook.Column(found.AccountsByBudgetYear3(4, "Other"), "Name"));
 
             // Delete removes the one budget year, and afterwards no year is listed.
             Assert.Equal(1, found.Delete());
-            Assert.Empty(new BudgetDoc().FindByAll().Tables[0].Rows);
+            Assert.Empty(FinanceBook.Rows(new BudgetDoc().FindByAll()));
         }
 
         [Fact]
@@ -207,24 +228,26 @@
             var b = new FinanceBook();
             b.Enter();
             var c = new ContributorDoc();
+            // Every slip of Enter falls in March, so this range takes in all of them.
+            const string marchStart = "2025-03-01";
+            const string marchEnd = "2025-03-31";
             // Kim's March is 100.50 + 200 + 30, and the single day 03-09 keeps only the last two.
-            Assert.Equal(330.50m, c.ContributeByMemberID("2025-03-01", "2025-03-31", b.Kim));
+            Assert.Equal(330.50m, c.ContributeByMemberID(marchStart, marchEnd, b.Kim));
             Assert.Equal(200m + 30m, c.ContributeByMemberID("2025-03-09", "2025-03-09", b.Kim));
             // The couple sum adds Lee, whose spouse id is Kim, to Kim's own 330.50.
-            Assert.Equal(330.50m + 50.25m, c.ContributeByCoupleID("2025-03-01", "2025-03-31", b.Kim));
+            Assert.Equal(330.50m + 50.25m, c.ContributeByCoupleID(marchStart, marchEnd, b.Kim));
             // With member id 0, the gift is matched by name.
-            Assert.Equal(10m, c.ContributeByMember("2025-03-01", "2025-03-31", 0, b.Park));
-            Assert.Equal(3, c.FindByMemberID("2025-03-01", "2025-03-31", b.Kim).Tables[0].Rows.Count);
-
-            var day = c.FindBySlipDate("2025-03-09", b.Tithe).Tables[0];
+            Assert.Equal(10m, c.ContributeByMember(marchStart, marchEnd, 0, b.Park));
+            Assert.Equal(3, FinanceBook.Rows(c.FindByMemberID(marchStart, marchEnd, b.Kim)).Length);
+
+            var dayNames = FinanceBook.Column(c.FindBySlipDate("2025-03-09", b.Tithe), "MemberName");
             // This test does not fix the order of the two rows, so the names are sorted before
             // comparing.
-            Assert.Equal(new[] { "Kim", "Lee" }, day.Rows.Cast<DataRow>().Select(r => r["MemberName"].ToString()).OrderBy(n => n));
-            var kims = FinanceBook.Row(c.FindByMembers("2025-03-01", "2025-03-31", "Kim"), "MemberName", "Kim");
-            Assert.Equal(330.50m, FinanceBook.Dec(kims, "Amount"));
+            Assert.Equal(new[] { "Kim", "Lee" }, dayNames.OrderBy(n => n));
+            Assert.Equal(330.50m, FinanceBook.Dec(c.FindByMembers(marchStart, marchEnd, "Kim"), "MemberName", "Kim", "Amount"));
             // Summed by mok under the Sunday hang, Thanks is Kim's 30 plus Park's 10.
-            Assert.Equal(40m, FinanceBook.Dec(FinanceBook.Row(c.FindByAccountSumMok("Sunday", "2025-03-01", "2025-03-31"), "Mok", "Thanks"), "Amount"));
-            Assert.Equal(2, c.FindBySearchDates("Thanks", "2025-03-01", "2025-03-31").Tables[0].Rows.Count);
+            Assert.Equal(40m, FinanceBook.Dec(c.FindByAccountSumMok("Sunday", marchStart, marchEnd), "Mok", "Thanks", "Amount"));
+            Assert.Equal(2, FinanceBook.Rows(c.FindBySearchDates("Thanks", marchStart, marchEnd)).Length);
 
             var park = new ContributorDoc();
             // FindByNoMember fills the object with Park's slip, including the mok name of its
@@ -279,14 +302,15 @@
             last.FindByOffice("Mart");
             Assert.Equal("2025-03-10", last.SlipDate);
             Assert.Equal("Local", last.Mok);
-            Assert.Equal("B1", new ExpenseDoc().FindBySlipDate("2025-03-09", b.Local).Tables[0].Rows[0]["Bank"]);
+            Assert.Equal("B1", FinanceBook.Rows(new ExpenseDoc().FindBySlipDate("2025-03-09", b.Local))[0]["Bank"]);
             last.Amount = 2m;
             last.Update();
             // A fresh lookup by id shows that the updated amount was stored.
-            Assert.Equal(2m, FinanceBook.Dec(new ExpenseDoc { ExpenseID = last.ExpenseID }.FindByExpenseID().Tables[0].Rows[0], "Amount"));
+            var stored = FinanceBook.Rows(new ExpenseDoc { ExpenseID = last.ExpenseID }.FindByExpenseID())[0];
+            Assert.Equal(2m, FinanceBook.Dec(stored, "Amount"));
             last.Delete();
             // Deleting the 03-10 expense leaves only the 03-09 one for Mart.
-            Assert.Single(new ExpenseDoc().FindBySearch("Mart").Tables[0].Rows);
+            Assert.Single(FinanceBook.Rows(new ExpenseDoc().FindBySearch("Mart")));
 
             var t = new ExpenseTemplateDoc { AccountID = b.Local, BudgetYear = 2025, TransType = 5, Office = "Power Co", Amount = 45m, GroupName = "monthly", Comment = "power" };
             // A template is created like an expense, and its id lands in ExpenseID.
@@ -307,7 +331,7 @@
             var next = new FinanceBook(2026, false);
             // Copy returns 1 for the single 2025 template.
             Assert.Equal(1, t.Copy(2025, 2026));
-            var copy = new ExpenseTemplateDoc().FindByBudgetYear(2026).Tables[0].Rows[0];
+            var copy = FinanceBook.Rows(new ExpenseTemplateDoc().FindByBudgetYear(2026))[0];
             Assert.Equal(next.Local, Convert.ToInt32(copy["AccountID"]));
         }
         [Fact]
@@ -329,10 +353,10 @@
             // Kim's lines for the year are grouped by mok: Tithe is 100.50 + 200 and Thanks is 30.
             // Lee's 50.25 is not among them.
             var lines = r.ContributeByAccount(id, "2025-01-01", "2025-12-31", b.Kim);
-            Assert.Equal(300.50m, FinanceBook.Dec(FinanceBook.Row(lines, "Mok", "Tithe"), "Amount"));
-            Assert.Equal(30m, FinanceBook.Dec(FinanceBook.Row(lines, "Mok", "Thanks"), "Amount"));
+            Assert.Equal(300.50m, FinanceBook.Dec(lines, "Mok", "Tithe", "Amount"));
+            Assert.Equal(30m, FinanceBook.Dec(lines, "Mok", "Thanks", "Amount"));
             // Prints takes a comma-separated list of receipt ids and gives one row for each.
-            Assert.Equal(2, r.Prints(id + "," + other).Tables[0].Rows.Count);
+            Assert.Equal(2, FinanceBook.Rows(r.Prints(id + "," + other)).Length);
 
             // UpdateByPublishNo overwrites the number, which FindByMemberID then reads as 7.
             r.UpdateByPublishNo(id, 7);
